Saving an object to a file is not safe today. The file overload opens the target with truncation before serialization starts, so an exception part-way through leaves the existing file empty or half-written. The comment there already admits this. For the installer's saved configuration, that means one failed save can destroy a good file and make the next load fail. A save should either produce the complete new file or leave the old one exactly as it was. Callers should also be able to keep the previous contents as a backup when they ask for it, with both sync and async forms.

The file overload of `Serialize` opens the target with `File.Open(filePath, FileMode.Create, FileAccess.Write)` and hands the stream to the stream overload. `FileMode.Create` truncates an existing file the moment it is opened. Any failure after that point leaves the target empty or partial. The comment next to it says exactly this. Such a failure can come from the `XmlSerializer` constructor rejecting the runtime type, a property getter throwing during serialization, or the disk filling up. This is the overload the program uses to write its configuration back, and the same file is later read with `DeserializeFromFile<AppConfig>`, so a broken save turns into a broken start.

Take a concrete case. The config file already holds a valid `<AppConfig>` document, and the object passed in throws partway through serialization. Under the present lines the file is truncated to zero bytes, or to whatever prefix was flushed, and the exception propagates. The next `DeserializeFromFile<AppConfig>` then reads an empty or cut-off string. Per the comment in `Deserialize<T>`, it throws `InvalidOperationException` because the XML is malformed. The good configuration is gone.

The usual cure is to write the new content somewhere else first and swap it in only once it is complete. I will serialize into a temporary file in the same directory as the target, then move it over the target. Keeping the temporary file in the same directory matters. The final step is then a rename on one volume, not a copy across volumes, and a rename either happens or does not. If the target already exists I use `File.Replace`. It swaps the files and keeps the destination's attributes and security settings, which truncating in place also kept. If the target does not exist yet I use `File.Move`.

There is another route: serialize into a `MemoryStream` first, then open the target with `FileMode.Create` and copy the bytes. That narrows the window but does not close it. The copy itself can still fail after truncation, for example when the disk fills up, and a crash during the copy still leaves a partial file. The temporary-file approach also lets me offer a backup almost for free, because `File.Replace` accepts a backup path. So I am adding a three-argument `Serialize(filePath, objectToSerialize, backupFilePath)` and a matching `SerializeAsync`. The existing two-argument overload forwards with a null backup, so every current call still compiles and behaves as before when the save succeeds.

For the temporary name I choose `fullPath + ".tmp"` rather than a fresh GUID per call. If the process dies between writing the temporary file and the rename, a GUID name would leave a new stray file each time. A fixed name means the next save simply overwrites the leftover. The cost is that a file the user happened to name `<config>.tmp` would be overwritten. I accept that and keep the suffix in one constant. Two processes saving the same target at once still collide, as they did before: the temporary file is opened with `FileShare.None`, so the second writer fails with an `IOException` instead of interleaving output.

I open the temporary file with `FileOptions.WriteThrough`. The stream overload wraps the stream in an `XmlTextWriter`, and disposing that writer also closes the stream. So I cannot call `Flush(true)` on the `FileStream` after serialization. Write-through makes the data reach the disk as it is written, so the rename never points the target at content still sitting in a cache. I keep the stream overload and its `XmlTextWriter` exactly as they are. That way the bytes on disk — UTF-8 with a byte-order mark, two-space indentation, no `xmlns:xsi` or `xmlns:xsd` — stay identical, and saved configuration files keep their format.

Cleanup needs care. If opening the temporary file itself fails, for instance because another writer holds it, the file is not mine and I must not delete it. So the open sits outside the try. Inside the `using`, a failure from the stream overload disposes the stream, deletes the temporary file and rethrows. A failure in the commit step also deletes the now-complete temporary file and rethrows. That step can be `File.Replace` refusing because the target is locked or read-only, or `File.Move` finding that someone created the target in the meantime. The deletion itself swallows only `IOException` and `UnauthorizedAccessException`, so that a cleanup problem never hides the real exception.

Path handling follows the old behaviour. `Path.GetFullPath` resolves a relative path against the current directory, as `File.Open` did. A null path still throws `ArgumentNullException` and an empty one `ArgumentException`. A missing directory still surfaces as `DirectoryNotFoundException`, now from opening the temporary file. One difference is real. Saving now needs permission to create a file in the target's directory, not only permission to write the target itself. Failures against a locked or read-only target may also come from `File.Replace` and so carry a different exception type than before. A failed save still throws in every case.

A second example is a first-time save to the relative path `settings.xml` with nothing there yet. The present lines create `settings.xml` directly. The new lines write `<current directory>\settings.xml.tmp`, see that `settings.xml` does not exist, and move the temporary file onto that name. The caller ends up with the same file and no leftover. When a backup path is given and the target exists, the old content lands at the full form of that path. When the target does not exist yet, no backup is made, because there is nothing to keep. That needs stating in the documentation so nobody expects an empty backup file.

The backup path goes through `Path.GetFullPath` as well, so relative paths behave like the target's. If the backup path equals the target, `File.Replace` throws, and my cleanup removes the temporary file and leaves the target intact. That case is worth a line in the parameter documentation. A backup file that already exists is overwritten by `File.Replace`.

The async file overload already just runs the sync one through `Task.Factory.StartNew`, so it inherits the new behaviour without changes to its body. I only need its backup-taking twin, built the same way. The stream overloads keep their contract, including closing the caller's stream. Callers that pass `File.Create(filePath)` rely on the handle being released afterwards, and nothing here touches that path.

Comments need mending. The remark that `FileMode.Create` truncates first and that a failure leaves the file empty or partial is no longer true for the file overload. It goes away with that body, and the overload's documentation gets a remarks section saying a failure leaves the existing file untouched. The new private helpers sit in their own region at the end of the class, with comments explaining the same-directory choice and why write-through is used.

Tests should pin down a few things. A save over an existing file with an object whose serialization throws must leave the old bytes unchanged and no `.tmp` file behind. A first save must create the file and leave no `.tmp`. A save with a backup path must leave the previous content in the backup and the new content in the target. A save with a backup path where no target exists must create no backup. The existing round-trip tests — sync and async, by path and by stream — must keep passing with identical output.

@@ -58,14 +58,45 @@
         /// </summary>
         /// <param name="filePath">The serialized file path.</param>
         /// <param name="objectToSerialize">The serialized object.</param>
+        /// <remarks>
+        /// The content is first written to a temporary file next to the target and only then
+        /// moved over it, so a failure while serializing leaves any existing file untouched.
+        /// </remarks>
         public static void Serialize(string filePath, Object objectToSerialize)
         {
-            using (FileStream fs = File.Open(filePath, FileMode.Create, FileAccess.Write))
-            {
-                // FileMode.Create truncates an existing file first, so an exception during
-                // serialization leaves it empty or partial. Disposing the XmlTextWriter also
-                // closes fs.
-                Serialize(fs, objectToSerialize);
+            Serialize(filePath, objectToSerialize, null);
+        }
+
+        /// <summary>
+        /// Serialize the object to a file and optionally keep the previous content as a backup.
+        /// </summary>
+        /// <param name="filePath">The serialized file path.</param>
+        /// <param name="objectToSerialize">The serialized object.</param>
+        /// <param name="backupFilePath">
+        /// The path that receives the previous content, or null for no backup. No backup is made
+        /// when the target does not exist yet. It must differ from the target path.
+        /// </param>
+        /// <remarks>
+        /// The content is first written to a temporary file next to the target and only then
+        /// moved over it, so a failure while serializing leaves any existing file untouched.
+        /// </remarks>
+        public static void Serialize(string filePath, Object objectToSerialize, string backupFilePath)
+        {
+            string fullPath = Path.GetFullPath(filePath);
+            string tempPath = GetTempFilePath(fullPath);
+
+            // Removes its own temporary file when serialization fails.
+            WriteTempFile(tempPath, objectToSerialize);
+
+            try
+            {
+                CommitTempFile(tempPath, fullPath, backupFilePath);
+            }
+            catch
+            {
+                // The target was not replaced, so only the finished temporary file is dropped.
+                DeleteTempFile(tempPath);
+                throw;
             }
         }
 
@@ -78,6 +109,18 @@
         public async static Task SerializeAsync(string filePath, Object objectToSerialize)
         {
             await Task.Factory.StartNew(() => Serialize(filePath, objectToSerialize));
+        }
+
+        /// <summary>
+        /// Serialize the object to a file and optionally keep the previous content as a backup.
+        /// </summary>
+        /// <param name="filePath">The serialized file path.</param>
+        /// <param name="objectToSerialize">The serialized object.</param>
+        /// <param name="backupFilePath">The path that receives the previous content, or null for no backup.</param>
+        /// <returns>Async task.</returns>
+        public async static Task SerializeAsync(string filePath, Object objectToSerialize, string backupFilePath)
+        {
+            await Task.Factory.StartNew(() => Serialize(filePath, objectToSerialize, backupFilePath));
         }
 
         /// <summary>
@@ -221,5 +264,92 @@
         }
 
         #endregion
+
+        #region File helper method
+
+        /// <summary>
+        /// Suffix of the temporary file written before the target is replaced.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
+
+        /// <summary>
+        /// Gets the temporary file path for a target file.
+        /// </summary>
+        /// <param name="fullPath">The full target file path.</param>
+        /// <returns>The temporary file path.</returns>
+        private static string GetTempFilePath(string fullPath)
+        {
+            // Same directory as the target, so the final move is a rename on one volume. A fixed
+            // name means a leftover from an interrupted save is overwritten by the next one.
+            return fullPath + TempFileSuffix;
+        }
+
+        /// <summary>
+        /// Serialize the object to the temporary file.
+        /// </summary>
+        /// <param name="tempPath">The temporary file path.</param>
+        /// <param name="objectToSerialize">The serialized object.</param>
+        private static void WriteTempFile(string tempPath, Object objectToSerialize)
+        {
+            // Opening fails when another save holds the temporary file; it is not ours to delete.
+            // WriteThrough makes the content reach the disk before the target is replaced.
+            using (FileStream fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
+            {
+                try
+                {
+                    // Disposing the XmlTextWriter also closes fs.
+                    Serialize(fs, objectToSerialize);
+                }
+                catch
+                {
+                    fs.Dispose();
+                    DeleteTempFile(tempPath);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the finished temporary file over the target.
+        /// </summary>
+        /// <param name="tempPath">The temporary file path.</param>
+        /// <param name="fullPath">The full target file path.</param>
+        /// <param name="backupFilePath">The backup file path, or null for no backup.</param>
+        private static void CommitTempFile(string tempPath, string fullPath, string backupFilePath)
+        {
+            if (File.Exists(fullPath))
+            {
+                // Keeps the attributes and security settings of the existing target.
+                string backupPath = backupFilePath == null ? null : Path.GetFullPath(backupFilePath);
+                File.Replace(tempPath, fullPath, backupPath);
+            }
+            else
+            {
+                File.Move(tempPath, fullPath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temporary file without hiding the exception that caused the cleanup.
+        /// </summary>
+        /// <param name="tempPath">The temporary file path.</param>
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        #endregion
     }
 }
